Publishing to a shared ledger that ends in the middle of a line silently loses the published line. This can happen after a publish is cut short, a partial sync, or a hand edit saved without a final line break. The new text runs on from the unfinished line, so neither can be read, yet the publish looks successful. Each publish should stay readable whatever state the ledger's end is in, with existing content left untouched. It is fine if publishing then needs read access to the ledger as well as write access.

Publish hands its serialized line plus Environment.NewLine to File.AppendAllText. The line break goes only after the text, so the call relies on whatever is already in the file ending with one. That holds as long as every earlier write finished. The class summary describes a network share or a synced folder, though, and there a writer can be cut off partway or a copy can arrive short. Nothing in the append checks for that.

Take a ledger whose last bytes are the fragment {"Id":"a","Del with no line break, and let instance b publish an empty set of deltas. Today the file ends up with the single line {"Id":"a","Del{"Id":"b","Deltas":[]}. That is not valid JSON, and the summary says a malformed line is skipped, so b's publish disappears without an exception. Since a reader keeps the latest line per id, b then stays at whatever it published before. It is worse when the last line is complete and only its break is missing: {"Id":"a","Deltas":[]} followed directly by b's object puts two objects on one line, and a's good line is lost along with b's.

With the new behaviour, the writer looks at the last byte first. If it is not '\n', a line break goes in ahead of the new line. In the first example the fragment stays alone on its line and is skipped, while {"Id":"b","Deltas":[]} sits on the next line and parses. In the second example both lines survive. A ledger that is empty, newly created or properly terminated gets exactly the text it gets today.

I considered repairing this on the reading side, by trying to split a fused line back into its objects. That means guessing where a fragment stops and a real object starts, and every reader would need the same guess. I also considered writing a break before every line unconditionally, but that leaves a blank line between entries in every healthy ledger to cover a rare case. Cutting the fragment off would go against the comment that says append, never rewrite, and it could destroy a complete line that merely lacks its break. Checking at write time is the smallest step that keeps the ledger append-only.

The check and the write should share one handle. If the last byte were read through one open and the text appended through another, a different instance could write in between and the answer would be stale. FileMode.Append does not allow reading, so I open with FileMode.OpenOrCreate and FileAccess.ReadWrite, then seek to the end before writing. FileShare.Read asks that other writers stay out in the meantime. The cost is that publishing now needs read permission on the ledger, which an instance that also pools from it needs anyway. A StreamWriter over the stream writes UTF-8 without a byte order mark, and its WriteLine uses the platform line break, so the stored format does not change.

A file ending in a lone '\r' gains one extra break, which should amount to no more than a blank line for a reader. Lines already fused by earlier publishes stay as they are. Tests should seed a ledger with a fragment, and another with a complete line lacking its break, then publish from a second id and check what Pool returns. One more should publish twice to a fresh path and confirm the file holds exactly two lines with no blank between them.

@@ -5,7 +5,9 @@
 
 /// <summary>The shared-directory federation adapter (RFC 0009): a ledger file many instances reach
 /// — a network share, a synced folder — one newline-delimited JSON line per instance, so the merge needs
-/// no coordinating server at all. A malformed line is skipped (drift tolerance).</summary>
+/// no coordinating server at all. A malformed line is skipped (drift tolerance), and a publish that finds
+/// the ledger ending mid-line starts a fresh line, so an unfinished write costs only itself and never
+/// the line that follows it.</summary>
 public sealed class FileCapabilityGapFederation : ICapabilityGapFederation
 {
   private readonly string _path;
@@ -24,7 +26,7 @@
     if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
     // Append, never rewrite: one serialized line per publish. The file grows with every publish,
     // and a reader works out the current state by keeping the latest line per id.
-    File.AppendAllText(_path, JsonSerializer.Serialize(line) + Environment.NewLine);
+    AppendLine(JsonSerializer.Serialize(line));
   }
 
   /// <inheritdoc />
@@ -49,6 +51,32 @@
       ds.Select(d => new CapabilityGapDelta(d.K, d.H))));
   }
 
+  /// <summary>
+  /// Append <paramref name="json"/> to the ledger as a line of its own. The ledger can end mid-line (a
+  /// publish cut short, a partial sync, a hand edit), and text added straight after that would fuse
+  /// with it into one malformed line, so the open line is ended first.
+  /// </summary>
+  private void AppendLine(string json)
+  {
+    // One handle for both the check and the write: FileShare.Read asks other writers to stay out
+    // in between. FileMode.Append would not allow the read.
+    using var stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+    bool midLine = EndsMidLine(stream);
+    stream.Seek(0, SeekOrigin.End);
+    using var writer = new StreamWriter(stream); // UTF-8 without a byte order mark
+    if (midLine) writer.WriteLine();
+    writer.WriteLine(json);
+  }
+
+  /// <summary>Whether the last line in <paramref name="stream"/> lacks its line break. An empty
+  /// ledger has no open line.</summary>
+  private static bool EndsMidLine(FileStream stream)
+  {
+    if (stream.Length == 0) return false;
+    stream.Seek(-1, SeekOrigin.End);
+    return stream.ReadByte() != '\n'; // the last byte of both "\n" and "\r\n"
+  }
+
   private sealed record Line(string Id, DeltaDto[] Deltas);
   /// <summary>
   /// These property names are the keys written to and read from the file, so renaming them orphans
